The fire-chain check used for the tank and soldier only watches the Ammo counter. It confirms that rounds drop one at a time and far enough apart. It never confirms that a spent round actually puts a shell into the level, or that the shell names the firing site. A chain could decrement ammo without launching anything, or launch stray shells, and still pass.

The final floor is also hard-wired to 1000 starting rounds. I want the check to tie every spent round to exactly one new shell from Site, and to let each caller state how many rounds must be spent.

FiresOneChainAtATime flies the aircraft to 150 high and 3000 away and runs one frame. It then reveals the enemy by sending OnTriggerEnter with the body collider, and steps frame by frame while Time.time is below 60. Whenever enemy.Ammo changes, it asserts that the change is a drop of exactly one, and that at least interval minus 0.05 s has passed since the previous drop. The last line asserts that ammo is below 990. Both callers build their enemy with 1000 rounds, so this means at least 11 shots.

The helper only ever reads the Ammo counter. The tank case earlier in the same test shows what a shot should do: one Bullet appears, and its Source is "Site". The chain check never looks for that shell. A Fire chain that decrements Ammo but skips the launch would pass. So would one that launches two shells per round, or launches between rounds. The doc comment says shots come one at a time, but "shot" is only measured as a counter tick. The 990 floor is also tied silently to the callers' 1000 rounds. With any other starting ammo, the assertion means nothing, or it means something other than what it says.

I want two things. First, each frame should pair Ammo drops with new shells. A frame where Ammo drops must bring exactly one Bullet not present the frame before, and its Source must be "Site". A frame where Ammo holds must bring none. Second, the caller should pass the minimum number of rounds that must be spent. That floor should be measured from the ammo the enemy had when the chain started, not from a constant.

To find new shells, I keep the set of Bullets seen on the previous frame. Before the loop I seed it with whatever FindObjectsOfType<Bullet> returns, so shells that exist before the reveal are never counted. After each frame I count the shells in the current array that are not in that set, check each one's Source, and then replace the set with the current array. Shells that expire under their LifeTime simply drop out of the next snapshot. I use System.Collections.Generic.List written in full, because that is how the file already names List elsewhere. This avoids a new using line. List.Contains relies on the objects' equality, which is fine for live Bullets.

I could instead compare the total number of Bullets from frame to frame. Expiry breaks that, though. A frame where one shell dies and one is born would show no change and hide a real shot. Identity tracking avoids this. I also thought about making the window a duration relative to the reveal rather than the absolute game time 60. However, if the chain starts after time has already passed, a relative window could be longer than the current one. That would loosen the floor, so the loop bound stays at Time.time below 60, exactly as now.

On numbers: under the present lines, a chain that starts with 1000 rounds and ends with 989 passes, and one that ends with 990 fails. Under the new lines, both callers pass 11. A start of 1000 and an end of 989 gives 11 spent and passes, and an end of 990 gives 10 and fails. Both callers therefore get the same floor as before. Now take an enemy built with 500 rounds that never fires. The old assertion of ammo below 990 passes with 500 left. The new check computes 500 minus 500, which is 0, fails against 11, and its message reports 0 shots from 500 rounds.

The shell check tightens both callers. The tank and soldier both use WeaponResourceName "Shell", and in this level they are the only source of Bullets. Enemy rebuilds the world for each of them, and the seeded set covers anything left over. The check assumes that a round is spent and its shell instantiated in the same frame. The tank test's single-shot case fits that reading, since its one shell is present with Source "Site" once Ammo reaches 0. Still, I am inferring the same-frame pairing from the behaviour, not reading it. A failure would point either at that pairing or at a real gap in the chain, and the messages report the frame time and the shell count to tell these apart.

The spacing assertion and its message stay exactly as they are. The new per-shot assertion comes right after it, so a bad drop still reports the spacing failure first. On a frame with no drop, I assert zero new shells before continuing. Each per-frame count message includes Time.time, matching the style of the existing "Shot at" message.

The callers change only by passing 11. Their comment must now say that at least 11 rounds of each are expected by game time 60, and the helper's summary must describe the shell pairing and the new parameter. The old comment "Starting from 1000 rounds, at least 11 shots..." becomes false, so it is replaced with one that describes the floor counted from the starting ammo. No other test uses the helper, and Enemy, Host and World calls are untouched.

@@ -97,29 +97,50 @@
 
 	/// <summary>
 	/// Acquires the aircraft and, over several stop-and-fire cycles, checks that shots come one at
-	/// a time, as one Fire chain spaces them.
+	/// a time, as one Fire chain spaces them, that each shot launches exactly one shell from Site,
+	/// and that at least shots rounds are spent by game time 60.
 	/// </summary>
-	static void FiresOneChainAtATime(EnBase enemy, float interval)
+	static void FiresOneChainAtATime(EnBase enemy, float interval, int shots)
 	{
 		World.Fly(0, 150, 3000, Vector3.zero);
 		Host.Frame();
 		enemy.SendMessage("OnTriggerEnter", body);
-		int ammo = enemy.Ammo;
+		int start = enemy.Ammo;
+		int ammo = start;
+		// Shells already in the level when the chain starts belong to no shot of this chain.
+		System.Collections.Generic.List<Bullet> seen = new System.Collections.Generic.List<Bullet>(Object.FindObjectsOfType<Bullet>());
 		// Starting at -interval means the first shot passes the spacing check whenever it comes.
 		float last = -interval;
 		// Steps frame by frame up to game time 60. Each change in Ammo must be a drop of exactly
-		// one, at least interval minus 0.05 s after the previous shot.
+		// one, at least interval minus 0.05 s after the previous shot. A frame with a drop must
+		// bring exactly one new shell, whose Source is Site, and a frame without one must bring
+		// none, so no round is spent without a shell and no shell comes without a round.
 		while (Time.time < 60)
 		{
 			Host.Frame();
+			Bullet[] shells = Object.FindObjectsOfType<Bullet>();
+			int fresh = 0;
+			foreach (Bullet shell in shells)
+			{
+				if (seen.Contains(shell))
+					continue;
+				fresh++;
+				Assert.Equal("Site", shell.Source);
+			}
+			seen = new System.Collections.Generic.List<Bullet>(shells);
 			if (enemy.Ammo == ammo)
+			{
+				Assert.True(fresh == 0, fresh + " shells without a shot at " + Time.time);
 				continue;
+			}
 			Assert.True(enemy.Ammo == ammo - 1 && Time.time - last > interval - 0.05f, "Shot at " + Time.time + " after " + last);
+			Assert.True(fresh == 1, fresh + " shells for the shot at " + Time.time);
 			ammo = enemy.Ammo;
 			last = Time.time;
 		}
-		// Starting from 1000 rounds, at least 11 shots must have been fired within the 60 s.
-		Assert.True(ammo < 990);
+		// At least shots rounds must have been spent by game time 60, counted from the ammo the
+		// enemy had when the chain started.
+		Assert.True(start - ammo >= shots, (start - ammo) + " shots from " + start + " rounds");
 	}
 
 	[Fact]
@@ -178,15 +199,16 @@
 		tank.TankTransform = tank.transform.parent;
 		tank.WeaponResourceName = "Shell";
 		// With Range 0 and 1000 rounds, FiresOneChainAtATime expects tank shots at least 0.7 s
-		// apart and soldier shots at least 1 s apart.
+		// apart and soldier shots at least 1 s apart, one Site shell per shot, and at least 11
+		// rounds of each spent by game time 60.
 		tank.Range = 0;
-		FiresOneChainAtATime(tank, 0.7f);
+		FiresOneChainAtATime(tank, 0.7f, 11);
 		soldier = Enemy<Soldier>(0, 0, 0, 1000);
 		soldier.SoldierTransform = soldier.transform.parent;
 		soldier.SoldierAnimation = soldier.gameObject.AddComponent<Animation>();
 		soldier.WeaponResourceName = "Shell";
 		soldier.Range = 0;
-		FiresOneChainAtATime(soldier, 1);
+		FiresOneChainAtATime(soldier, 1, 11);
 
 		Ship ship = Enemy<Ship>(0, 0, 0, 0);
 		ship.TankTransform = ship.transform.parent;
